Reading the notes of a card gets slower in direct proportion to how many there are. Against the server, each note is requested only after the previous one has arrived. Against the local database, every note is read on the thread that asked for the list, which can freeze a screen.

Both the plain listing and the note search should load server notes several at a time, within a fixed limit, and local notes away from the calling thread. Callers must get the same notes in the same order, and a note that fails to load must still fail the call.

Both methods work in two steps: a query that yields only document ids, then a load of each full Note by its id. The second step is where the time goes. In the server branches the load sits inside the loop over yt1.Rows and is awaited there, so the next row is not even looked at until the current note has come back. The cost is one full round trip per note, paid strictly in sequence.

The local branches have a different problem with the same shape. The loop over the query results calls Get<Note>, which is synchronous. The await on ExecuteAsync does not opt out of the captured context, so when the caller is on a UI thread the loop resumes there and every document is read on that thread. The class is exposed by a view model in the mobile client, so a UI caller is quite likely. The method looks asynchronous, but its longest part probably is not.

Take a card with 40 notes on the server. Under the present lines that is 40 loads one after another; if I assume 20 ms for each, the loads alone take about 800 ms. With at most 16 in flight, the same card needs three rounds of 16, 16 and 8, which is about 60 ms under the same assumption. A card with a single note gains nothing and loses nothing: one id, one round, one load.

The tempting alternative is to make the query return whole documents and drop the loads by id. I decide against it because GetAsync<Note> and Get<Note> are the established way a stored document becomes a Note, and they may do more than plain deserialization. Going around them could produce subtly different objects. Keeping the id query and changing only how the loads are scheduled leaves that question closed.

Another alternative is to start every load at once and await them all. That is shorter, but a card with a thousand notes would then issue a thousand simultaneous requests. A fixed limit, NoteLoadBatchSize, keeps one busy card from crowding out everything else that uses the same cluster. Sixteen is a judgement and not a measurement: enough to remove most of the waiting, small enough to be harmless. It lives in one constant so it can be tuned.

I choose plain consecutive batches over a sliding window that refills as each load finishes. A window would use the limit slightly better, since in a batch the slowest load holds up the next round. The batch is far easier to reason about, though: when a load fails, nothing beyond its own batch has been requested, and there is no queue of half-finished tasks to settle. For lists of notes that trade seems right.

Order matters most in SearchNotes, where rows arrive newest first because of the ORDER BY and callers rely on the list keeping it. Concurrent loads finish in any order, so I must not append notes as they complete. Task.WhenAll returns its results in the order of the tasks it is given, not in completion order, and the batches are appended one after another. If ids a, b and c arrive in that order and c loads first, the list is still a, b, c, just as the sequential loop gives.

Collecting the ids before loading anything has a side benefit on the server. At present the row stream stays open while each note is fetched, so a slow load also holds the query open. Afterwards the stream is read to its end first, and only strings are kept from it. The consequence is that an error in the middle of the stream surfaces before any note has been loaded, where now a few may already have been read. The caller sees an exception in both cases and no partial list in either.

Failures of a single load deserve the same care. Suppose row 18 of the 40 cannot be loaded. The present loop loads 17 notes and throws at the eighteenth. The new code finishes the first batch, starts rows 17 to 32 together, lets all of them settle and then throws the failure of row 18. If row 20 fails as well, awaiting WhenAll still rethrows the exception of the earlier row, because the failures are gathered in task order. The difference is a short delay and some wasted reads.

I wrap each call in a small async lambda before handing it to WhenAll. It keeps the ConfigureAwait(false) that the server loads already use, and it gives WhenAll a uniform sequence of tasks. It also means that an exception thrown by GetAsync before its first await ends up in the task and does not break the enumeration while other loads of the batch are already running.

For the local database I do not run the loads in parallel. They read from one local store, so overlapping them promises little, and sequential reads keep the access pattern as it is. What has to change is the thread, so the whole loop moves into one Task.Run. I collect the ids first because the result rows belong to the query, and I prefer not to touch them from another thread; plain strings cross over safely. The await on that task keeps the captured context, so the query is disposed on the same context as before.

Two assumptions still have to be checked outside these methods. GetAsync must tolerate overlapping calls on the same instance, which the cluster client is designed for but which a helper around it could undermine. Get must tolerate being called from a pool thread; Couchbase Lite databases are meant to be used from several threads, so I expect no trouble, but any thread-bound state in that helper would matter. If either fails, the remedy belongs in the two loading helpers and nowhere else.

The empty cases need no special treatment. With no matching rows the server helper never enters its loop and returns an empty list, and the local helper returns an empty list after a trivial hop to the pool. An unhandled query source reaches neither helper, so data stays empty. Because the two branches share the scope of one switch, the collected ids need different names, hence serverIds and localIds.

Tests should pin down the order first: loads that complete in reverse must still give a list in row order, with counts around the batch boundary, namely 0, 1, 16, 17 and 40. A second test should record the highest number of simultaneous server loads and require that it never exceeds 16. A third should make one load in the second batch fail and expect that exception from the call. For the local branch it is enough to assert that Get runs off the calling context and that the order survives. Both methods should go through these cases, since each has its own loop that feeds the helpers.

@@ -2,6 +2,8 @@
  * Loads the notes of one card for one owning firm, either through a parameterized query on the
  * server bucket or through a Couchbase Lite query on the local database, chosen by GetQuerySource.
  * Both methods query only document ids and then fetch each full Note by id, one fetch per row.
+ * The ids are collected first. Server notes are then fetched in concurrent batches of limited size,
+ * local notes one after another on a worker thread. Either way the notes keep the row order.
  * SearchNotes also filters by parent type, parent guid and a creation-time window, and returns the
  * newest first. A query source other than the two handled cases yields an empty list.
  */
@@ -37,6 +39,11 @@
     	DatabaseBase,
         IDatabaseCoreBase
     {
+        /// <summary>
+        /// How many notes are requested from the server bucket at the same time. The limit keeps
+        /// one card with many notes from flooding the cluster with requests.
+        /// </summary>
+        private const int NoteLoadBatchSize = 16;
 
         /// <summary>
         /// The result keeps the order in which the query returned the ids, and no ordering is
@@ -62,12 +69,14 @@
                     var yt1 = await query1;
                     // The result status is checked before the rows are streamed.
                     yt1.CheckQueryResult<dynamic>();
+                    var serverIds = new List<string>();
                     await foreach (var bord in yt1.Rows)
                     {
-                        // Each row carries only the id, so the full document is loaded separately
-                        // and added in row order.
-                        data.Add(await GetAsync<Note>((string)bord.id).ConfigureAwait(false));
-                    }
+                        // Each row carries only the id, so the full documents are loaded
+                        // separately once the row stream has been read to its end.
+                        serverIds.Add((string)bord.id);
+                    }
+                    data.AddRange(await LoadNotesFromServer(serverIds).ConfigureAwait(false));
                     break;
                 case QuerySources.Client:
                     // Same filter as the server branch, built as a Couchbase Lite expression. The
@@ -78,12 +87,14 @@
                     .And(Expression.Property("CardGuid").EqualTo(Expression.String(cardGuid.ToString())))
                     .And(Expression.Property("OwnerFirmGuid").EqualTo(Expression.String(ownerFirmId.ToString())))))
                     {
+                        var localIds = new List<string>();
                         foreach (var result in await query.ExecuteAsync())
                         {
-                            // Here the load by id is synchronous, unlike the awaited GetAsync in
-                            // the server branch.
-                            data.Add(Get<Note>(result.GetId()));
+                            // Only the ids are taken here. The load by id is synchronous, so it
+                            // is left to a worker thread.
+                            localIds.Add(result.GetId());
                         }
+                        data.AddRange(await LoadNotesFromClient(localIds));
                     }
                     break;
             }
@@ -121,10 +132,12 @@
                     yt1.CheckQueryResult<dynamic>();
                     // Rows arrive newest first because of the ORDER BY, and the list keeps that
                     // order.
+                    var serverIds = new List<string>();
                     await foreach (var bord in yt1.Rows)
                     {
-                        data.Add(await GetAsync<Note>((string)bord.id).ConfigureAwait(false));
-                    }
+                        serverIds.Add((string)bord.id);
+                    }
+                    data.AddRange(await LoadNotesFromServer(serverIds).ConfigureAwait(false));
                     break;
                 case QuerySources.Client:
                     // Between includes both bounds, which matches the >= and <= of the server
@@ -141,11 +154,13 @@
                                 Expression.String(options.CreateTimeTo.ToUniversalTime().ToExtendedIso8601String()))))
                                               .OrderBy(Ordering.Property("CreateTime").Descending()))
                     {
+                        var localIds = new List<string>();
                         foreach (var result in await query.ExecuteAsync())
                         {
-                            // The list keeps the descending CreateTime order of the query results.
-                            data.Add(Get<Note>(result.GetId()));
+                            localIds.Add(result.GetId());
                         }
+                        // The list keeps the descending CreateTime order of the query results.
+                        data.AddRange(await LoadNotesFromClient(localIds));
                     }
                     break;
             }
@@ -153,5 +168,47 @@
             // The list is empty when nothing matched or the query source was not handled.
             return data;
         }
+
+        /// <summary>
+        /// Loads the notes with the given ids from the server bucket, at most NoteLoadBatchSize at
+        /// a time. The result has the order of the ids, whichever load finishes first. A load that
+        /// fails makes the whole call fail once the other loads of its batch have settled.
+        /// </summary>
+        private async Task<List<Note>> LoadNotesFromServer(List<string> noteIds)
+        {
+            var notes = new List<Note>(noteIds.Count);
+
+            for (var start = 0; start < noteIds.Count; start += NoteLoadBatchSize)
+            {
+                var batch = noteIds
+                    .Skip(start)
+                    .Take(NoteLoadBatchSize)
+                    .Select(async id => await GetAsync<Note>(id).ConfigureAwait(false));
+
+                // WhenAll returns the notes in the order of the tasks, not of their completion.
+                notes.AddRange(await Task.WhenAll(batch).ConfigureAwait(false));
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Loads the notes with the given ids from the local database, in the order of the ids.
+        /// The synchronous reads run on a worker thread, so they do not block the caller.
+        /// </summary>
+        private Task<List<Note>> LoadNotesFromClient(List<string> noteIds)
+        {
+            return Task.Run(() =>
+            {
+                var notes = new List<Note>(noteIds.Count);
+
+                foreach (var noteId in noteIds)
+                {
+                    notes.Add(Get<Note>(noteId));
+                }
+
+                return notes;
+            });
+        }
     }
 }
